The credit/debit slip is meant to be signed, but a finished sale only ever gives one paper. Let the calling code ask for several copies in one go, each marked with its copy number, so shop and customer can both keep one. Existing calls must print exactly what they print today.

ImprimirComprovanteCredDeb gathers the whole slip in retorno and, when add is true, hands it to Imprimir exactly once. Nothing in its parameters lets a caller ask for more. A shop that wants one paper for itself and one for the customer has to run the whole method again, and the two papers then come out with nothing to tell them apart.

I put the number of copies on the method itself, as a last parameter with a default of 1. The screen that ends a sale passes five arguments today, so it still compiles and takes the default. Repeating the call from outside would rebuild the slip every time and still leave the copies unmarked. Gluing the copies into one long text is the other choice, but then they would share one print; a separate Imprimir per copy probably lets the printer finish each paper on its own, though how it feeds or cuts between prints still has to be checked on a device.

The mark goes on a line of its own above the slip, centred with centralizaTexto to the same maxColpChar width. With the default, retorno goes to Imprimir once and untouched, as now. Asking for 2 today is impossible; afterwards it gives two prints, the first opening with "1ª VIA" and the second with "2ª VIA", each followed by the same retorno. At 48 columns that six-character mark gets 21 leading spaces.

Zero or a negative count needs a decision. I treat it like 1, because a badly filled setting should not make a slip that needs a signature disappear. The add check stays outside everything, so a sale with no credit or card amount prints nothing whatever count is asked for. Tests should pin down the unmarked single print for 1 and for 0, two numbered prints in order for 2, and no print at all for a cash-only sale with 2.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Prints nothing unless at least one payment is on a credit or card account; the header,
         /// client and seller parts are only assembled into the output in that case.
+        /// numeroVias is the number of copies: with two or more, each copy is printed separately
+        /// and starts with its number, e.g. "1ª VIA"; with one or less, a single slip without a
+        /// number is printed.
         /// </summary>
         public static void ImprimirComprovanteCredDeb(CupomFiscalVenda cupomFiscalVenda, int idImpNaoFiscal,
-            Pessoa pDestinatario, Pessoa pVendedor, Pessoa pParc)
+            Pessoa pDestinatario, Pessoa pVendedor, Pessoa pParc, int numeroVias = 1)
         {
             // Accumulates the whole print job: the header first, then the credit section, then the
             // debit section.
@@ -302,7 +305,17 @@
             }
 
             if (add)
-                Imprimir(retorno);
+            {
+                // Zero or a negative count still prints one slip, so it is never lost.
+                if (numeroVias <= 1)
+                    Imprimir(retorno);
+                else
+                {
+                    // The number on top tells the signed copies apart.
+                    for (int via = 1; via <= numeroVias; via++)
+                        Imprimir(centralizaTexto(via + "ª VIA", maxColpChar) + "\n" + retorno);
+                }
+            }
         }
 
         /// <summary>
